The direction marker flickers when the pointer rests near a corner of a map object. Direction is chosen only by whether the X or the Z offset from the object's centre is larger. Close to a diagonal the two offsets are almost equal, so tiny pointer jitter flips the answer between, for example, left and top on successive calls, and the marker spins back and forth. Near the diagonals, the chosen axis should stay put for the same object until the hit point clearly moves to the other one. Hiding the marker should start fresh.

Today CalculateDirection is a pure function of the hit point and the object's position. It takes the absolute X and Z offsets, picks Left or Right from the side of the centre's X, picks Top or Bottom from the side of the centre's Z, and then lets the larger offset decide between the two. The only tie rule between the axes is that equal offsets go to Left or Right, so the switch between axes sits exactly on the diagonals.

That hard edge is the cause of the flicker. The marker is driven by a hit point that comes from the pointer, and HumanPlayer keeps a DirectionVisual as AttackFromVisualHelper, so this is probably sampled every frame while the player aims. On a diagonal, an offset of (-0.3, +0.29) gives distX 0.3, which is not less than distZ 0.29, so the result is FromLeft. A moment later (-0.3, +0.31) gives distX 0.3 < 0.31, so it is FromTop. Show then snaps the visual root's Y angle between -180 and 270, a quarter turn, for a movement of two hundredths of a unit.

The usual fix is hysteresis. Within a narrow band around the diagonal, the previous answer for the same object wins. Outside the band the plain rule applies unchanged. I want what is kept to be the axis, not the whole direction. If the last answer was FromLeft and the pointer drifts across the centre's X while still near the diagonal, it should become FromRight, not stay FromLeft. So inside the band the side still follows the hit point, and only the choice between horizontal and vertical is held.

The state this needs is small: the object the last answer was for, the last direction, and a flag saying whether there is one. Comparing objects keeps the memory from leaking across targets. When the pointer moves to a different MapObject, the first answer for it comes from the plain rule. Unity's equality on a destroyed previous object cannot match a live toReturn, so that case falls back to the plain rule too. The band width becomes a public float so it can be tuned in the inspector. It is in world units, the same units as the offsets. A default of 0.1 gives a visible but small dead zone, and zero turns the behaviour off because Mathf.Abs(distX - distZ) < 0 is never true.

I considered rewriting the nested tree into two ternaries plus a single comparison, and folding the hysteresis into that. It would be tidier, but it would rewrite every branch of a decision that is correct today and only needs a memory on top. Instead I keep the existing body intact as a private CalculateRawDirection, which still holds the documented tie rules, and wrap it in the public CalculateDirection with its unchanged signature. The wrapper recomputes distX and distZ. That duplicates two lines, which I prefer to changing the raw method to hand back offsets. The override only fires when the remembered axis differs from the raw one. In that case the side is recomputed from the hit point with the same tests the raw method uses: z above the centre for Top, and x at or left of the centre for Left.

Hide has to take part. Once the marker is hidden, the next time it shows the player is aiming afresh, and an axis remembered from minutes ago should not bias the first frame. So Hide clears the memory through a public ForgetDirection. That method is also useful to callers that run CalculateDirection for something other than the hover marker, because CalculateDirection now records state on every call. That is the one thing a caller will notice besides the changed answers near diagonals. The file header says Hide only deactivates the root and describes CalculateDirection as a plain offset comparison. Both statements become false, so the header has to be corrected.

With the new lines, take the same two samples after an earlier FromLeft on that object. For (-0.3, +0.29), the raw answer is FromLeft, the axes already agree, and the result is FromLeft. For (-0.3, +0.31), the raw answer is FromTop, and |0.3 - 0.31| is 0.01, below 0.1. The remembered axis is horizontal, x is left of the centre, and the result stays FromLeft. Moving on to (-0.3, +0.45), the difference is 0.15, outside the band, so the raw FromTop is returned and becomes the new memory. From then on the pointer has to reach a difference of at least 0.1 on the horizontal side, that is distX at least distZ plus 0.1, before the axis can change again. The raw rule must actually return a horizontal answer, and that only happens once distX reaches distZ. So the band holds in both directions.

There are some edge cases. Very close to the centre both offsets are tiny, and their difference can be below the band even when one offset is zero. If the remembered axis is vertical and the hit is exactly on the centre's Z, the recomputed side is FromBottom, matching the raw method's habit of treating the not-above side as the else branch. Equal offsets with no memory still go to Left or Right, as before. Only the four directions the method produces are ever stored. IsVertical treats anything other than Top and Bottom as horizontal, but it never sees other values from this path.

Show is untouched. It still takes whatever direction it is given, so the steadier answers flow straight into a steadier rotation without any change there. The grid placement and the partial Euler update keep working as they do.

A test should pin several things down. With no memory, results match the old tree for points on both sides of each diagonal, including the centre-X and equal-offset ties. Inside the band a remembered axis holds, while the side still flips across the centre line. Outside the band the raw answer wins and replaces the memory. A different object ignores the memory, Hide and ForgetDirection clear it, and a band of zero reproduces the old behaviour exactly.

@@ -1,15 +1,23 @@
 /*
  * Places and rotates one direction marker on the grid. Show moves it to the cell that
  * Queries.GetFinalPositionFromDirectionOffset gives for a position and direction, then turns its
- * visual root to match, and Hide only deactivates the root. CalculateDirection turns a world hit
- * point on a map object into one of four directions by comparing the point's X and Z offsets from
- * the object's position.
+ * visual root to match, and Hide deactivates the root and forgets the last direction.
+ * CalculateDirection turns a world hit point on a map object into one of four directions by
+ * comparing the point's X and Z offsets from the object's position, keeping its previous axis for
+ * the same object while the hit stays close to a diagonal.
  */
 using UnityEngine;
 
 public class DirectionVisual : SingletonMonoBehaviour<DirectionVisual>
 {
     public GameObject VisualRoot;
+    // Width in world units of the band around the diagonals inside which CalculateDirection keeps
+    // the axis it returned last time for the same object. Zero turns this off.
+    public float DirectionHysteresis = 0.1f;
+
+    private MapObject lastDirectionObject;
+    private RayCastHitFromDirectionId lastDirection;
+    private bool hasLastDirection;
     
     public void Show(Vector2Int position, RayCastHitFromDirectionId direction)
     {
@@ -45,9 +53,52 @@
     public void Hide()
     {
         VisualRoot.SetActive(false);
+        ForgetDirection();
+    }
+
+    // Drops the remembered direction so the next CalculateDirection call uses the plain offsets.
+    public void ForgetDirection()
+    {
+        lastDirectionObject = null;
+        hasLastDirection = false;
     }
 
     public RayCastHitFromDirectionId CalculateDirection(MapObject toReturn, Vector3 hitPoint)
+    {
+        RayCastHitFromDirectionId result = CalculateRawDirection(toReturn, hitPoint);
+
+        float distX = Mathf.Abs(hitPoint.x - toReturn.transform.position.x);
+        float distZ = Mathf.Abs(hitPoint.z - toReturn.transform.position.z);
+
+        // Near a diagonal the two offsets are almost equal and small pointer movements would flip
+        // the axis every call. Inside the band, keep the axis returned last time for the same
+        // object; the side still follows the hit point. E.g. with DirectionHysteresis 0.1 and a
+        // previous FromLeft, offset (-0.3, +0.31) stays FromLeft instead of becoming FromTop.
+        if (hasLastDirection && lastDirectionObject == toReturn
+            && Mathf.Abs(distX - distZ) < DirectionHysteresis
+            && IsVertical(lastDirection) != IsVertical(result))
+        {
+            if (IsVertical(lastDirection))
+            {
+                result = hitPoint.z > toReturn.transform.position.z
+                    ? RayCastHitFromDirectionId.FromTop
+                    : RayCastHitFromDirectionId.FromBottom;
+            }
+            else
+            {
+                result = hitPoint.x <= toReturn.transform.position.x
+                    ? RayCastHitFromDirectionId.FromLeft
+                    : RayCastHitFromDirectionId.FromRight;
+            }
+        }
+
+        lastDirectionObject = toReturn;
+        lastDirection = result;
+        hasLastDirection = true;
+        return result;
+    }
+
+    private RayCastHitFromDirectionId CalculateRawDirection(MapObject toReturn, Vector3 hitPoint)
     {
         float distX = Mathf.Abs(hitPoint.x - toReturn.transform.position.x);
         float distZ = Mathf.Abs(hitPoint.z - toReturn.transform.position.z);
@@ -107,4 +158,10 @@
             }
         }
     }
+
+    private static bool IsVertical(RayCastHitFromDirectionId direction)
+    {
+        return direction == RayCastHitFromDirectionId.FromTop
+            || direction == RayCastHitFromDirectionId.FromBottom;
+    }
 }
